The fixed-ID reader accepts any reply whose data count matches the number of IDs it sent. It never checks that the reply comes from the slave it addressed, that the function code is echoed back rather than turned into an exception reply, or that the closing CRC-16 is correct. A reply corrupted on the line, or one from the wrong station, can therefore be decoded into parameter values that are silently wrong. Decode should reject such frames and report failure, so that callers never get values from a reply that is not genuine.

Today Decode copies the raw bytes into an int array with each byte masked to 0..255. It then accepts the frame when GetNumOfData(sRawData) equals mNumberOfRegister * 2, and fills mReadData through GetTargetData. That count is the only check. The command builds its own request with a fixed layout: the slave address first, the function code second, and a CRC-16 over everything before it appended at the end. Decode never compares any of these against the reply. For a command whose whole job is to map a list of fixed IDs to values, that is a real gap. One flipped data bit on a serial line leaves the count intact and yields a wrong value. Nothing tells the caller, because Decode still returns true.

The reply almost certainly uses the same framing as the request. That gives three things worth checking, all derived from what Encode writes. Byte 0 should be the slave address we sent to. Byte 1 should be mFuncCode. An exception reply probably carries the function code with the high bit set, so an exact comparison rejects it too. The last two bytes should equal CRC16Calculator.Calculate applied to everything before them. The CRC check is self-consistent with Encode, which appends the two bytes exactly as Calculate returns them. Comparing index 0 against the second-to-last byte and index 1 against the last byte follows the same order without guessing at endianness.

The slave address needs a little state. Decode does not receive it, so the command has to remember what it encoded. I am adding a private field, mExpectedSlaveAddress. Encode(type, slaveAddress) stores its argument there just before writing it. The parameterless Encode stores 1, because it hard-codes 1 on the wire. The field starts at 1, so a command that is decoded without having been encoded behaves like the parameterless form. The field is private and the constructor is unchanged, so the MemobusCommandCreator call that passes the subfunction and fixed_ids still compiles and works as before.

I am putting the validation in a private helper, IsValidResponse, and calling it at the very top of Decode. It runs before the int conversion and before GetNumOfData touches the array. The helper first requires at least four bytes: address, function code and two CRC bytes. Without that check, the CRC comparison would index outside the array. It compares bytes with & 0xFF on both sides, matching how the rest of Decode treats raw bytes. It computes the CRC over a copy of all but the last two bytes, using Array.Copy, which the constructor already relies on. Any failed check returns false from Decode, which is the existing way this method reports a frame it will not accept.

I considered validating inside the data-count branch instead. That would leave GetNumOfData reading from a frame we already know is malformed. Validating first is simpler and keeps the existing count check untouched as the second gate. I also considered clearing mReadData on failure. That would change what a caller sees after a failed decode, which the problem does not ask for, so I leave it alone. A null rawByteData still throws as it does today, on the Length access, and I add no null guard.

Take a reply to two IDs where one data byte has been corrupted but the count field is still 4. Under the present lines GetNumOfData returns 4, which equals 2 * 2. Decode fills two values, one of them wrong, and returns true. Under the new lines the recomputed CRC differs from the trailing two bytes, so Decode returns false. mReadData is not written by this call.

Take a 3-byte fragment next. Today it goes straight into GetNumOfData, which probably indexes past the end and throws. With the change, the length check returns false before anything is indexed. A reply whose byte 0 names slave 2 while we encoded for slave 1 is likewise now refused.

Edge cases are limited. Encode appends the CRC regardless of connect type, and GetNumOfData takes no type either, so the framing does not appear to depend on type. I therefore ignore the type argument here, as the existing code already does. Whether a lower layer already strips or checks the CRC still has to be checked. If it strips the CRC, every reply would now fail, so this is the one assumption to confirm against the transport. The header comment says that Decode accepts a reply only on an exact data-count match. That is no longer the whole rule, so I am updating it to mention the address, function-code and CRC checks.

A test should build a correct reply for two IDs with a valid CRC and assert that Decode returns true with the values in order. Flipping one data byte, setting byte 1 to mFuncCode | 0x80, changing byte 0 to another address, and truncating to three bytes should each make it return false. A further case should encode with slave address 5 and confirm that only a reply starting with 5 is accepted.

@@ -2,7 +2,8 @@
  * Sends a list of fixed IDs and reads one value back for each. The frame carries the slave
  * address, function code, subfunction code, the ID count and then each ID, closed by a CRC-16. The
  * IDs sit in mRegisterNumbers and their count in mNumberOfRegister, so these fields hold IDs here,
- * not register numbers. Decode accepts the response only when its data count matches the ID count
+ * not register numbers. Decode accepts the response only when it echoes the slave address and
+ * function code of the request, ends in a correct CRC-16, and its data count matches the ID count
  * exactly.
  */
 using System;
@@ -14,6 +15,9 @@
 {
 	public class FixedId2RegisterNoReader : NewMemobusCommand
 	{
+        // Slave address written by the last Encode; the reply must echo it back.
+        private int mExpectedSlaveAddress = 1;
+
         public FixedId2RegisterNoReader(int subFunctionCode, int[] fixedIds)
         {
             this.mSubFuncCode = subFunctionCode;
@@ -27,6 +31,7 @@
         {
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             DataOutputStream dos = new DataOutputStream(baos);
+            this.mExpectedSlaveAddress = slaveAddress;
             dos.Write(slaveAddress);
             dos.Write(this.mFuncCode);
             dos.WriteShort(this.mSubFuncCode);
@@ -48,6 +53,7 @@
             ByteArrayOutputStream baos = new ByteArrayOutputStream();
             DataOutputStream dos = new DataOutputStream(baos);
             // The parameterless form fixes slave address 1.
+            this.mExpectedSlaveAddress = 1;
             dos.Write(1);
             dos.Write(this.mFuncCode);
             dos.WriteShort(this.mSubFuncCode);
@@ -65,6 +71,11 @@
 
         public override Boolean Decode(InverterEnum.InverterConnectType type, byte[] rawByteData)
         {
+            // A reply from another slave, an exception reply or a corrupted frame must not be decoded as ID values.
+            if (!IsValidResponse(rawByteData))
+            {
+                return false;
+            }
             int[] sRawData = new int[rawByteData.Length];
             for (int i = 0; i < rawByteData.Length; i++)
             {
@@ -83,5 +94,28 @@
             }
             return false;
         }
+
+        private Boolean IsValidResponse(byte[] rawByteData)
+        {
+            // Slave address, function code and the two CRC-16 bytes at the least.
+            if (rawByteData.Length < 4)
+            {
+                return false;
+            }
+            if ((rawByteData[0] & 0xFF) != (this.mExpectedSlaveAddress & 0xFF))
+            {
+                return false;
+            }
+            // An exception reply does not echo the function code unchanged.
+            if ((rawByteData[1] & 0xFF) != (this.mFuncCode & 0xFF))
+            {
+                return false;
+            }
+            int bodyLength = rawByteData.Length - 2;
+            byte[] body = new byte[bodyLength];
+            Array.Copy(rawByteData, 0, body, 0, bodyLength);
+            byte[] crc16 = CRC16Calculator.Calculate(body);
+            return crc16[0] == rawByteData[bodyLength] && crc16[1] == rawByteData[bodyLength + 1];
+        }
 	}
 }
